The chart gives host code no direct way to learn which group of data series the pointer is over. The right-press handler only copies hover state onto each deck's data context, so a status bar, legend or tooltip has to search those contexts itself, with nothing on the chart to bind to or be notified by. The chart should expose the group under the pointer as a read-only, bindable value that follows mouse movement, is empty when no deck's group is hovered, and announces each change with the old and new group. The existing per-group hover flags must keep their present timing.

Hover state enters this part of the chart through Chart_PreviewRightMouseButtonDown, which does one thing: it calls UpdateMouseOverdataSeries, and that copies each deck's IsMouseOver onto its data context. The result is spread over the data contexts. Anyone who wants to know which group is hovered has to hold those contexts, go through them and find the one whose flag is true.

That serves code reacting to a press, but not a display that should follow the pointer. A status bar next to the chart wants a single value to bind to, and code-behind wants to hear when that value changes. The handler as it stands offers neither, because it writes flags and reports nothing. The cause is that the chart never keeps the answer itself.

The first idea is to run UpdateMouseOverdataSeries on every mouse move and let consumers watch the flags. I decide against it. The flags act as a snapshot of the press, and whatever reacts to that press probably reads them a little later, for instance once a context menu is open and the pointer has left the deck. Live flags would turn false under such a reader. The method is also called from other parts of the chart, so its meaning should stay put.

So the flags keep their timing, and the chart gains a separate read-only dependency property, MouseOverDataSeriesGroup, holding the DataSeriesCollection under the pointer or null. A dependency property suits the class because it can be bound from XAML, and registering it through a private key keeps outsiders from writing a hover state that is not real. The CLR setter is private for the same reason.

For notification I add a bubbling routed event, MouseOverDataSeriesGroupChanged, with add and remove accessors in the form LegendItemClicked uses. The framework's RoutedPropertyChangedEventArgs already carries an old and a new value, so no new argument class is needed. Because the event bubbles, a panel holding several charts can subscribe once and use the event source to tell them apart.

The next question is where to listen. Subscribing to every deck in OnApplyTemplate would be possible, but decks can probably come and go when the data is regrouped, without the template being applied again, and those later decks would be missed. Mouse.MouseMoveEvent bubbles, so one handler on the chart hears movement over any deck whenever it was created. This is the reasoning the axis width handler already relies on.

A deck or something inside it may mark the move as handled while it pans or selects, and an ordinary handler would then go silent at the wrong moment. I therefore register the move handler with handledEventsToo set to true. It only reads state and never sets Handled itself, so it does not interfere with whichever element did the work.

MouseLeave is a direct event, raised on the chart when the pointer leaves the chart as a whole. There the answer is known without asking any deck, so the handler writes null outright. Moving from a deck to an axis inside the chart raises no leave on the chart, but the next move finds no hovered deck and produces null by the ordinary route.

OnApplyTemplate can run more than once, and it already removes the axis handler before base.OnApplyTemplate and adds it back further down. The two mouse handlers follow the same pattern, which keeps exactly one subscription of each however often a template is applied. RemoveHandler matches on the delegate, so the handledEventsToo registration is found as well. I also reset the property to null there, since the old decks are gone. I do not search the new ones at that point, because they may not be generated yet.

Take two decks with groups A and B. The user right-clicks over A and then moves to B without pressing again. Under the present lines the press leaves A's flag true and B's false, and this handler does nothing on the way to B, so nothing on the chart says that B is hovered. Under the new lines the property goes from null to A on the first move over A, and to B on the first move for which B reports IsMouseOver, with the event carrying A as the old value and B as the new one. The flags still describe the press.

Now take a pointer that wanders around inside A. Every move runs the search and assigns A again. A dependency property calls its changed callback only when the effective value differs, and for a reference type that is a comparison by reference, so the event fires once on entry and not on each move. The search stops at the first hovered deck with a matching context. I expect Decks to be cheap to read, but since it is now read on every move, that still has to be checked.

Some cases end in null on purpose: Decks being null, no deck hovered, or a hovered deck whose DataContext is not a DataSeriesCollection. Mouse capture is subtler. If the chart itself captures the mouse for a drag, WPF reports only the capturing element and its ancestors as hovered, so the group goes to null until the capture ends. I accept that, because the property then says exactly what IsMouseOver says.

The right press refreshes the property too, after the flags are written. Normally a move has already done so, but a press can follow a change of content under a resting pointer, and the press is just when host code is likely to ask. The order matters: a handler of the change event raised by that press finds the flags already up to date. Nothing that the press did before is dropped or reordered.

Tests should pin down that the property starts as null and cannot be set from outside, that moving from one deck to the other raises the event once with the right old and new groups, and that further moves inside a deck raise nothing. Leaving the chart must give null, a move marked as handled must still be tracked, and applying the template twice must not double the notifications. One more test should confirm that movement alone leaves the IsMouseOver flags of the groups untouched, since that is the promise to existing readers.

@@ -5,7 +5,9 @@
  * OnLoaded creates the command objects and, if data arrived before loading, shows the whole
  * ranges. InitializeCommandBindings maps each routed chart and navigation command to an execute
  * handler and a can-execute handler, and many commands share a can-execute handler. The rest
- * copies deck hover state into data contexts and exposes dependency-property wrappers and events.
+ * copies deck hover state into data contexts, tracks the data series group under the pointer with
+ * mouse handlers that OnApplyTemplate also swaps, and exposes dependency-property wrappers and
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,56 @@
         private void Chart_PreviewRightMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
             UpdateMouseOverdataSeries();
+            // The flags are written first, so a handler of the change event raised here already
+            // finds them up to date for this press.
+            RefreshMouseOverDataSeriesGroup();
+        }
+
+        /// <summary>
+        /// Follows the pointer across the chart. The IsMouseOver flags of the groups are left alone,
+        /// because they describe the last press and may be read after the pointer has moved on.
+        /// </summary>
+        private void OnMouseOverTrackingMove(object sender, MouseEventArgs e)
+        {
+            RefreshMouseOverDataSeriesGroup();
+        }
+
+        /// <summary>
+        /// Clears the tracked group when the pointer leaves the chart as a whole.
+        /// </summary>
+        private void OnMouseOverTrackingLeave(object sender, MouseEventArgs e)
+        {
+            MouseOverDataSeriesGroup = null;
+        }
+
+        /// <summary>
+        /// Stores the group under the pointer; storing the same group again raises no event.
+        /// </summary>
+        private void RefreshMouseOverDataSeriesGroup()
+        {
+            MouseOverDataSeriesGroup = FindMouseOverDataSeriesGroup();
+        }
+
+        /// <summary>
+        /// Returns the data context of the first hovered Deck that shows a DataSeriesCollection, or
+        /// null when there is none.
+        /// </summary>
+        private DataSeriesCollection FindMouseOverDataSeriesGroup()
+        {
+            if (Decks == null)
+            {
+                return null;
+            }
+
+            foreach (Deck deck in Decks)
+            {
+                if (deck.IsMouseOver && deck.DataContext is DataSeriesCollection dataSeriesGroup)
+                {
+                    return dataSeriesGroup;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,6 +121,8 @@
             // second subscription when it is added again below; a new delegate instance still
             // matches because delegates compare by target and method.
             RemoveHandler(Axis.DesiredWidthChangedEvent, new RoutedEventHandler(OnAxisDesiredWidthChanged));
+            RemoveHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseOverTrackingMove));
+            RemoveHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(OnMouseOverTrackingLeave));
 
             base.OnApplyTemplate();
 
@@ -106,6 +160,14 @@
             // all of them; it is added back after the removal at the top, leaving exactly one
             // subscription.
             AddHandler(Axis.DesiredWidthChangedEvent, new RoutedEventHandler(OnAxisDesiredWidthChanged));
+
+            // Mouse moves bubble up as well, so decks created later are covered too; moves already
+            // handled by a descendant are still wanted, because tracking only reads state.
+            AddHandler(Mouse.MouseMoveEvent, new MouseEventHandler(OnMouseOverTrackingMove), true);
+            AddHandler(Mouse.MouseLeaveEvent, new MouseEventHandler(OnMouseOverTrackingLeave));
+
+            // The decks of a previous template are gone; the next mouse move finds the new one.
+            MouseOverDataSeriesGroup = null;
 
             // The arrow is used when the navigation mode is Pan or the cursor is hidden; otherwise
             // the I-beam is used. For example, Pan with IsCursorVisible true gives the arrow, and
@@ -291,6 +353,28 @@
         }
 
         /// <summary>
+        /// Identifies the MouseOverDataSeriesGroupChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent MouseOverDataSeriesGroupChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(MouseOverDataSeriesGroupChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<DataSeriesCollection>), typeof(Chart));
+
+        /// <summary>
+        /// Occurs when the pointer moves onto another group of data series, or off all of them
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<DataSeriesCollection> MouseOverDataSeriesGroupChanged
+        {
+            add
+            {
+                AddHandler(MouseOverDataSeriesGroupChangedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(MouseOverDataSeriesGroupChangedEvent, value);
+            }
+        }
+
+        /// <summary>
         /// Collection of all data series displayed in the chart.
         /// </summary>
         [Description("Collection of all data series displayed in the chart.")]
@@ -379,6 +463,42 @@
             }
         }
 
+        // The key stays private, so only the chart itself can write the tracked group.
+        private static readonly DependencyPropertyKey MouseOverDataSeriesGroupPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(MouseOverDataSeriesGroup), typeof(DataSeriesCollection), typeof(Chart), new PropertyMetadata(null, OnMouseOverDataSeriesGroupChanged));
+
+        /// <summary>
+        /// Identifies the read-only MouseOverDataSeriesGroup dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverDataSeriesGroupProperty = MouseOverDataSeriesGroupPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Group of data series under the pointer, or null when no group is hovered
+        /// </summary>
+        [Description("Group of data series under the pointer")]
+        [Category("Common")]
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataSeriesCollection MouseOverDataSeriesGroup
+        {
+            get
+            {
+                return (DataSeriesCollection)GetValue(MouseOverDataSeriesGroupProperty);
+            }
+            private set
+            {
+                SetValue(MouseOverDataSeriesGroupPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises MouseOverDataSeriesGroupChanged with the previous and the current group.
+        /// </summary>
+        private static void OnMouseOverDataSeriesGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Chart)d).RaiseEvent(new RoutedPropertyChangedEventArgs<DataSeriesCollection>(
+                (DataSeriesCollection)e.OldValue, (DataSeriesCollection)e.NewValue, MouseOverDataSeriesGroupChangedEvent));
+        }
+
         #endregion
     }
 }
